Clicking the temporal slider button always sets the window's width to 250, both when it shows the window and when it hides it. Anyone who widens the window to read the slider better loses that width on the next click and has to drag it out again. When the button hides the window and later shows it in the same session, the window should come back at the width the user left it. The first showing should still use 250, and holding Shift while clicking should return the window to that default width.

OnClick toggles the dockable window, casts it to IWindowPosition and then assigns 250 to Width unconditionally. The comment above that assignment says as much: it happens after every toggle, including when the window is being hidden. So the width the user has dragged to is never read, and it is overwritten at the very moment it would be worth keeping. The command also has no field to hold a width, only _app, _dockWin, _resourceManager and the constant c_resources, so the number lives as a bare literal in the middle of the click handler.

Take a window the user has widened to 400. Under the present lines the click that hides it sets Width to 250, and the click that shows it sets 250 again, so 400 is gone. With the new behaviour the hiding click reads 400 before the window disappears, keeps it, and writes nothing to the window's width. The showing click then assigns 400. On the very first showing nothing has been read yet, the kept value is still the default, and the window gets 250 exactly as it does today.

The smallest alternative would be to drop the assignment, or to apply 250 only once, and trust the framework to bring the window back at its old size. I don't want to rest on that: the existing code sets the width explicitly after each toggle, which suggests somebody did not trust the framework's own sizing, and I would have to check how it behaves for docked and floating windows. Reading the value and writing it back keeps the explicit assignment on showing and only changes which number is used.

Order matters here. The width has to be read while the window is still visible, because what a hidden window reports is probably not dependable. That means the cast to IWindowPosition moves ahead of the Show call, and the visibility is read once into a local so that the reading, the toggle and the assignment all agree on which direction this click goes. A side effect is that if the cast ever failed, the error would be raised before the window toggles rather than after; a dockable window that does not support that interface seems unlikely enough to accept.

Keeping the width takes something away as well. Today a click is an accidental way to get 250 back, and afterwards the only way would be dragging by eye. Shift covers that: if it is down during the click, the kept width goes back to the default, whichever way the toggle goes. With the window at 400, a Shift-click that hides it makes the next plain showing use 250, and a Shift-click that shows it applies 250 at once. Control.ModifierKeys gives the key state from Windows Forms, which the handler already relies on for MessageBox, so no new reference is needed.

Some edge cases deserve care. A reported width of zero or less is ignored, so an odd reading cannot make the window come back collapsed; the previous value stands instead. If _dockWin is null because the hook was not an ArcMap application, the IsVisible call is still the first thing to throw inside the try, so the catch reports it as before. If the user closes the window by some means other than this button, the command does not see it, and the next showing uses the width last kept, or 250 if there is none. That is no worse than now, and I prefer it to recording sizes inside the Checked getter, which should stay free of side effects.

The kept width lives in an instance field, so it lasts as long as the command object, probably one ArcMap session. Saving it between sessions would mean a new stored setting, which is more than this need calls for. Three comments have to follow the code: the overview at the top, which describes what OnClick does, the one above the assignment, which says the width is set to 250 after every toggle, and the remark that "both fields" are set in OnCreate, which would become ambiguous beside a width field.

A test would use a fake dockable window that also implements IWindowPosition. It should pin down that the first showing assigns 250, that hiding at 400 assigns no width, that the next showing assigns 400, and that a reading of 0 on hiding leaves the earlier value in force. The Shift path depends on live keyboard state, so I would check it by hand in ArcMap, in both directions, with the window docked and floating.

@@ -1,8 +1,9 @@
 /*
  * ArcMap command that shows or hides the temporal slider dockable window. OnCreate looks the
  * window up through the application's dockable window manager, using the CLSID of
- * CATemporalSliderDockWin, and keeps it in _dockWin. OnClick flips its visibility and Checked
- * reports it, so the button appears pressed while the window is shown. Enabled asks the
+ * CATemporalSliderDockWin, and keeps it in _dockWin. OnClick flips its visibility and keeps the
+ * width the user gave the window, or goes back to the default width when Shift is held. Checked
+ * reports the visibility, so the button appears pressed while the window is shown. Enabled asks the
  * CAExtension, found by its CLSID, whether it is enabled and has its tools enabled. Texts come
  * from the "CrimeAnalyst" resources and the bitmap from the "TemporalSlider" section.
  */
@@ -45,11 +46,15 @@
         private CAResourceManager _resourceManager = CAResourceManager.Instance;
         #region Member Variables
         /// <summary>
-        /// Both fields are set in OnCreate. When the hook is not an ArcMap application, _dockWin
+        /// _app and _dockWin are set in OnCreate. When the hook is not an ArcMap application, _dockWin
         /// stays null, and OnClick's catch then reports the resulting exception.
         /// </summary>
         private IApplication _app;
         private IDockableWindow _dockWin;
+
+        private const int c_defaultWidth = 250;
+        // The width that the window gets the next time OnClick shows it.
+        private int _width = c_defaultWidth;
         #endregion
 
         #region Constructor, Destructor
@@ -66,6 +71,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Settles the width for the next showing. Shift goes back to the default width. Otherwise
+        /// the width of a visible window is kept, unless it is reported as zero or less.
+        /// </summary>
+        private void UpdateWidth(IWindowPosition pos, bool visible)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                _width = c_defaultWidth;
+            }
+            else if (visible && pos.Width > 0)
+            {
+                _width = pos.Width;
+            }
+        }
+
         #region ICommand Members
 
         public void OnClick()
@@ -73,12 +94,16 @@
             IWindowPosition pos = null;
             try
             {
+                bool visible = _dockWin.IsVisible();
+                pos = (IWindowPosition)_dockWin;
+                // Must run before the toggle, while a window about to be hidden still has its width.
+                UpdateWidth(pos, visible);
                 // Calls Show(true) when the window is hidden and Show(false) when it is visible.
-                _dockWin.Show(!_dockWin.IsVisible());
-                pos = (IWindowPosition)_dockWin;
-                // The width is set to 250 after every toggle, including when the window is being
-                // hidden.
-                pos.Width = 250;
+                _dockWin.Show(!visible);
+                if (!visible)
+                {
+                    pos.Width = _width;
+                }
             }
             catch (Exception exc)
             {
